Opening the expression wizard page on a node that already holds something loses it. The page always starts in literal mode and writes an empty literal over the node, and moving on with an operator replaces both operands. An existing expression therefore cannot be adjusted, only rebuilt.

The page should open showing the node's current literal, variable or operator, and the first move forward should keep operands that still suit the chosen operator. If the held variable or operator isn't offered, nothing should be selected and the node should stay untouched. Empty nodes must open as today.

The constructor takes whatever node it is given, sets useLiteral to true, fills the lists, puts each combo box on its first entry and then calls refresh. At no point does it look at what the node already contains. In literal mode update sets Operator to Compare and Value to Literal, and nothing has copied the node's own value into Literal by then. Merely building the page therefore changes the node, before the user has touched a control.

There is a second loss further on. In operator mode Next sets both entries of Terms to null and then builds new ones from the operand type. For a fresh node that is harmless, since there is nothing to lose. For a node that arrives with operands it means that even a user who picks the same operator again gets empty operands, so curing only the opening state would still leave an operator expression uneditable.

The need follows from how the page is used. The wizard hands it the root expression and, for later steps, each term or parameter expression. Any of those can hold content if the wizard is started on an expression that was built before, and the page is the place where a node turns into a mode and a selection, so the reverse step belongs here too.

I want a single step that reads the node after the lists exist and before DataContext is set. The timing matters because Literal raises no change notification: if I filled it after the bindings had read it, the text box would probably stay blank while the node held a value. The mode flags could be announced later through their setters, but those setters call refresh, which would write to the node while the page is only half set up. Assigning the backing fields early avoids both problems.

The mode has to be decided by Operator and not by which properties happen to be filled. A node that was a variable and later became a literal can still carry its old Variable, because the literal branch only touches Operator and Value. So Compare means literal, Variable with an actual variable means variable mode, and any other operator with a first term means operator mode. Everything else falls through to literal mode, which is where the page opens now.

That last rule protects empty nodes. I don't know which operator a newly created BooleanExpression reports, so I don't let the operator alone select operator mode; a first term has to be present as well. A fresh node has probably no value, no variable and no terms, and it then opens with useLiteral true and both lists on their first entry, as at present. If some expression type starts with a non-null Value under Compare, that value would now show up instead of being cleared, which is worth a quick check in the expression classes.

Finding the operator entry takes more than comparing the operator. EqualsTo is offered once for integers and once for strings, and the node stores only EqualsTo. The kind of the first term tells them apart, so the lookup matches on operator and operand kind together. A node with EqualsTo over a StringExpression must land on the string entry; matching by operator alone would pick whichever entry comes first, and the next step would then discard the string operands as unsuitable.

A held variable may be absent from the list, for instance because the project no longer has it, and an operator may exist that the page doesn't offer for this type. Falling back to the first entry would silently replace the user's variable with an unrelated one. IndexOf gives -1 in that case, and SelectedIndex accepts -1 as no selection, so update has nothing to write for that mode and the node survives until the user chooses. The same value serves when Variables is null for want of a project.

I set SelectedIndex directly instead of assigning SelectedItem and testing whether it stuck. If the ItemsSource binding is resolved only after the constructor has run, a SelectedItem test would read null and a fallback to index zero would override the right choice. Computing the index from the collections themselves doesn't depend on that timing. It also means the present test for an empty selection can go, since it would skip the node's choice if the markup had already selected something.

For the operands I considered always keeping a term of the right kind, including when the user goes back and forward again. I decide against that. The wizard inserts a new page for each term on every pass, and whether it drops the earlier pages still has to be checked. If it doesn't, an old page and a new page would edit the same term, and the old one could write its stale choice last. Keeping terms only on the first move forward from a node that opened in operator mode avoids the question, and later passes create empty operands exactly as they do now.

Within that first pass the test is per term. Changing And to Or keeps both BooleanExpression operands, because both still fit. Changing And to LessThan drops them and creates two IntegerExpression terms. Changing to IsTrue keeps the first and sets the second to null, since the unary operators use only Terms[0]. A binary operator whose second term is missing gets a new one, because a null term never counts as fitting.

Take a node with Operator And and two BooleanExpression terms, opened for type Boolean. Today it becomes Compare as soon as the constructor reaches refresh, and choosing And again followed by Next leaves two new, empty terms. With the new lines the page opens in operator mode on And, refresh writes And back, and Next passes the same two objects to AddExpression, whose pages then open on their own content in turn. A node with Compare and Value "42" loses that value today; afterwards Literal is "42" and the write repeats it.

A few comments would become false and have to follow: the opening description says Next creates empty terms for an operator, the constructor comment mentions only the two lists, and the remark in Next says both terms are reset. The constructor signature, the bound properties and the shape of the AddExpression calls don't change, so the wizard's existing calls compile as they are.

Tests should build the page on a literal, a variable and an operator node and assert that the node is identical afterwards and that the matching flag is the only one set. Further cases should pin EqualsTo over strings, a variable missing from the project with no selection and an untouched node, a fresh node opening in literal mode, And changed to LessThan, and a second Next producing new operands. The page needs an STA thread because it is a WPF control, and the variable cases need a current project.

@@ -2,10 +2,10 @@
  * Builds one step of an expression in the expression wizard. ExpressionOperator pairs a display
  * name with an operator and with the operand type that decides which kind of term expressions are
  * created. AddExpressionControl offers literal, variable and operator modes for the expression
- * node it receives. Each mode flag, selection change and Validate writes the choice into that node
- * through update, and Expression re-renders the wizard's whole ExpressionBase. Next then creates
- * empty terms for an operator, or asks the wizard for a further step for a variable backed by a
- * function.
+ * node it receives, and opens on what that node already holds. Each mode flag, selection change and
+ * Validate writes the choice into that node through update, and Expression re-renders the wizard's
+ * whole ExpressionBase. Next then supplies the terms for an operator, or asks the wizard for a
+ * further step for a variable backed by a function.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +47,17 @@
 		private ExpressionBase expression = null;
 		private string type;
 
+		/// <summary>
+		/// The list entries selected when the page opens; -1 selects nothing.
+		/// </summary>
+		private int variableIndex = 0;
+		private int operatorIndex = 0;
+
+		/// <summary>
+		/// True until the first Next in operator mode, if the node arrived with terms of its own.
+		/// </summary>
+		private bool keepTerms = false;
+
 		public string Expression
 		{
 			get
@@ -115,18 +126,17 @@
 			this.expression = expression;
 			useLiteral = true;
 
-			// Variables and Operators raise no change notification, so they are filled before
-			// DataContext is set and the XAML bindings read them.
+			// Variables, Operators and Literal raise no change notification, so they and the mode
+			// flags are filled before DataContext is set and the XAML bindings read them.
 			initialize();
+			load();
 
 			DataContext = this;
 			InitializeComponent();
-			// Preselects the first entry, so the variable and operator modes start with a
-			// selection whenever their list has items.
-			if (cbxVariables.SelectedItem == null)
-				cbxVariables.SelectedIndex = 0;
-			if (cbxOperators.SelectedItem == null)
-				cbxOperators.SelectedIndex = 0;
+			// Selects the node's own variable or operator. A list the node doesn't use starts on
+			// its first entry.
+			cbxVariables.SelectedIndex = variableIndex;
+			cbxOperators.SelectedIndex = operatorIndex;
 			refresh();
 		}
 
@@ -173,6 +183,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the opening mode, literal and selection from the node. A node without content
+		/// stays in literal mode.
+		/// </summary>
+		private void load()
+		{
+			// Operator decides the mode, because a node can still carry the Variable or Terms of
+			// an earlier choice.
+			if (expression.Operator == IPSxCore.Expression.Operators.Compare)
+			{
+				Literal = expression.Value != null ? expression.Value.ToString() : null;
+			}
+			else if (expression.Operator == IPSxCore.Expression.Operators.Variable)
+			{
+				if (expression.Variable != null)
+				{
+					useLiteral = false;
+					useVariable = true;
+					variableIndex = Variables != null ? Variables.IndexOf(expression.Variable) : -1;
+				}
+			}
+			else if (expression.Terms != null && expression.Terms[0] != null)
+			{
+				useLiteral = false;
+				useOperator = true;
+				keepTerms = true;
+
+				// EqualsTo is offered for integers and for strings, so the term has to match too.
+				operatorIndex = -1;
+				for (int i = 0; i < Operators.Count && operatorIndex < 0; i++)
+				{
+					if (Operators[i].Operator == expression.Operator && isOfType(expression.Terms[0], Operators[i].Type))
+						operatorIndex = i;
+				}
+			}
+		}
+
+		private static bool isOfType(ExpressionBase term, string operandType)
+		{
+			if (operandType.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
+				return term is BooleanExpression;
+			if (operandType.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
+				return term is IntegerExpression;
+			if (operandType.Equals("String", StringComparison.InvariantCultureIgnoreCase))
+				return term is StringExpression;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given term if it may be kept and fits the operand type, else an empty one.
+		/// </summary>
+		private ExpressionBase getTerm(ExpressionBase term, string operandType)
+		{
+			if (keepTerms && isOfType(term, operandType))
+				return term;
+
+			if (operandType.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
+				return new BooleanExpression();
+			if (operandType.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
+				return new IntegerExpression();
+			if (operandType.Equals("String", StringComparison.InvariantCultureIgnoreCase))
+				return new StringExpression();
+			return null;
+		}
+
 		private void refresh()
 		{
 			update();
@@ -185,6 +260,8 @@
 		/// </summary>
 		private string update()
 		{
+			// When the page opens, this repeats what load took from the node. A variable or
+			// operator that isn't offered has no selection and so stays in the node.
 			if (useLiteral)
 			{
 				expression.Operator = IPSxCore.Expression.Operators.Compare;
@@ -210,32 +287,21 @@
 		{
 			if(useOperator)
 			{
-				// Both terms are reset so that a term from an earlier operator choice doesn't
-				// survive.
-				expression.Terms[0] = null;
-				expression.Terms[1] = null;
-
 				ExpressionOperator op = (ExpressionOperator)cbxOperators.SelectedItem;
 				expression.Operator = op.Operator;
 
-				if (op.Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
-					expression.Terms[0] = new BooleanExpression();
-				else if (op.Type.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
-					expression.Terms[0] = new IntegerExpression();
-				else if (op.Type.Equals("String", StringComparison.InvariantCultureIgnoreCase))
-					expression.Terms[0] = new StringExpression();
+				expression.Terms[0] = getTerm(expression.Terms[0], op.Type);
 
 				// Unary operators get only Terms[0]: IsTrue gives one BooleanExpression and a null
 				// Terms[1], while LessThan gives two IntegerExpressions.
 				if (op.Operator != IPSxCore.Expression.Operators.IsTrue && op.Operator != IPSxCore.Expression.Operators.IsFalse && op.Operator != IPSxCore.Expression.Operators.IsEmpty)
-				{
-					if (op.Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
-						expression.Terms[1] = new BooleanExpression();
-					else if (op.Type.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
-						expression.Terms[1] = new IntegerExpression();
-					else if (op.Type.Equals("String", StringComparison.InvariantCultureIgnoreCase))
-						expression.Terms[1] = new StringExpression();
-				}
+					expression.Terms[1] = getTerm(expression.Terms[1], op.Type);
+				else
+					expression.Terms[1] = null;
+
+				// Every later pass starts with empty terms, so that pages the wizard added for
+				// these ones can't write into them.
+				keepTerms = false;
 
 				wizard.AddExpression(
 				    expression.Terms[0],
